E-mails sent through the shared e-mail helper can only carry an HTML body, so a bug report cannot include a log file or other document the user wants to send. The helper should optionally take a list of file paths to attach, while existing calls behave exactly as today.

Today `EnviarEmail` builds a `MailMessage` with sender, recipients, subject, body and ISO-8859-1 encodings, then creates the `SmtpClient` and sends inside `using (email)` and `using (smtp)`. The bug report form calls it with a subject and the text passed through `ParseText`. Nothing in the signature or the body can add attachments. Anything the user wants support to see, such as a log or the document that failed to sign, has to be pasted into the body or is simply lost.

I want a trailing optional parameter, `IEnumerable<string> anexos = null`. Both existing call shapes still compile and behave the same: two arguments, or three with `para`. A null or empty sequence adds nothing. I considered adding the attachments right after the encodings are set, next to the other message setup. The problem is that `new Attachment(path)` opens the file when it is constructed. If the second path were missing, the first file's stream would stay open, because the message is not yet inside a `using`. So I add the attachments inside the existing `using` block, just before `smtp.Send(email)`. Any failure while opening a file then still disposes the message, which also disposes the attachments already added, and the client. As a side benefit, if the port setting is invalid, `int.Parse` throws before any file is opened at all.

Error behaviour needs care. The `catch` only rewraps `SmtpException`. A missing or unreadable attachment raises `FileNotFoundException` or a similar IO exception from the `Attachment` constructor, and that passes through unwrapped rather than being disguised as an SMTP failure. The comment above the `using` block says what gets disposed and when, so it must be extended to cover the attachment case.

Examples: `EnviarEmail("Bug", corpo)` still sends to the two default recipients with no attachments, exactly as now. `EnviarEmail("Bug", corpo, "", new[] { "log.txt" })` sends the same message with one attachment named after the file. If "log.txt" does not exist, nothing is sent and a `FileNotFoundException` reaches the caller. A test can check that a nonexistent path surfaces as that exception and not as `SmtpException`.

@@ -158,7 +158,7 @@
             return string.Format("{0:0.##} {1}", tam, tipo[i]);
         }
 
-        public static void EnviarEmail(string assunto, string mensagem, String para = "")
+        public static void EnviarEmail(string assunto, string mensagem, String para = "", IEnumerable<string> anexos = null)
         {
             try
             {
@@ -182,10 +182,19 @@
                 // non-numeric port makes int.Parse throw before sending.
                 var smtp = new SmtpClient { Host = ConfigurationManager.AppSettings["SmtpHost"], EnableSsl = true, Port = int.Parse(ConfigurationManager.AppSettings["SmtpPorta"]) };
                 smtp.Credentials = new NetworkCredential("atendimento@mail.example", "SMTP_PASSWORD_PLACEHOLDER");
-                // The message and the client are both disposed once Send returns or throws.
+                // Each path in anexos is attached as a file. The message (with its attachments)
+                // and the client are both disposed once Send returns or throws, or once an
+                // attachment fails to open; such file errors are not wrapped as SmtpException.
                 using (email)
                 using (smtp)
+                {
+                    if (anexos != null)
+                    {
+                        foreach (var anexo in anexos)
+                            email.Attachments.Add(new Attachment(anexo));
+                    }
                     smtp.Send(email);
+                }
             }
             catch (SmtpException e)
             {
